Add a way to put the Best Practice settings back to their defaults. Today a setting can be assigned and saved, but once a group has been saved its values stay stored, and the only way back is for the caller to know each default, assign it and save it. Each settings group (table, index, statistics, plan) and the Show Best Practice switch should be resettable on its own, effective immediately. Assigned but unsaved values in that group must be dropped too, so a later save cannot bring them back. A removal that fails should be logged, not thrown.

The class can store Best Practice settings but has no way to forget them. Each group save ends in calls such as SetKeyValue with cCheckChainedRows and FCheckChainedRows, and a failure goes to LogKeyInfo. From then on the registry holds an explicit value, and nothing in these methods takes it out again. A user who has experimented with the thresholds has to remember what they were at the start.

The defaults belong to the reading side. The comment in the PartitionSkewRate getter says it defaults to 40 when the key is absent, and the comment above the chained rows write says that value defaults to "Ignore" when read. So a default is what a reader gets when nothing is stored. That suggests the most direct meaning of a reset: make the key absent again, and let the read path do what it already does.

The alternative is to write the defaults out explicitly. That needs either a second copy of every default beside the save code or a set of constants that the getters share. A second copy can drift from the first, and shared constants mean touching every getter to gain nothing in behaviour. Removing the stored value avoids both, and a user who resets also follows any default that changes later, at least until the group is saved again.

A different option is a deferred reset that only fills the backing fields and waits for the matching save. I reject it because of the rule stated above PartitionSkewRate: every getter reads the registry again, so an assigned value is not seen through the property before the save. A preferences page that reloads its controls after a deferred reset would still show the old numbers. Acting on the registry at once makes the next read correct.

Removing the key is only half of the job, because the saves write from the fields. Suppose the stored partition skew rate is 55 and a caller has assigned 70 without saving. Under the present lines a read gives 55, a save stores 70, and reaching 40 means assigning 40 by hand and saving that. If a reset only removed the key, a read would give 40, but the next table group save would write 70 from FPartitionSkewRate and quietly undo the reset.

So each group reset also refills its fields from its own properties once the keys are gone. In the same example the stored 55 disappears, the read gives 40, and FPartitionSkewRate becomes 40, so a later save writes 40. This also helps an instance whose setters have not run yet: an int field that nobody assigned is 0, and after a reset it holds the value that was read instead of that 0.

Show Best Practice needs a slightly different treatment. Its value lives in a ChkProp that writes itself, and SaveShowPracticeToReg uses a null-conditional call, with a comment saying the field stays null until the property is read or assigned and that there is then nothing to save. Setting FShowBestPractice to null after removing the key returns it to that state, so a held choice cannot be written back. The next read of the property fills it again.

I keep the resets separate along the same lines as the saves. The preference pages save their own group, for instance the plan page calls SavePlanGroupValuesToReg and the statistics page calls SaveStatsGroupValuesToReg, so a reset that wiped everything would surprise someone looking at one page. Five small methods give each page exactly the scope it already works with, and a caller that wants all of them can call all five.

The removal itself goes through one private helper, RemoveStoredValue. It calls DeleteValue on regHKCUPractice and passes false for the missing-value argument, because a setting that was never saved is already at its default and should not count as an error. It is the same handle the saves pass to SetKeyValue, so the reset acts under the same key that they write to.

Deleting can still fail, for example when access to the key is denied. The saves report a failed write and carry on, and I want the same here: the helper catches the exception, logs the key name and the message, and returns, so the remaining keys of the group are still attempted. The field is then refilled from whatever is still stored, which means a later save repeats the stored value and does not invent a new one. I spell out System.Exception in the catch, so no import is needed.

The index group is the one with the widest mix of types: FSamplePercent is a decimal, FComputeSelectivity and FDetermineUnbalance are strings, and the others are integers. Since every field is refilled from its own property, no conversion is involved and no type-specific default appears in the reset. The range keys are left out on purpose. They describe what the pages accept, not a choice the user made on them, so a customised range survives a reset. If such a range excludes a default, the read still returns that default and the control has to cope, just as it does when nothing has been saved.

One existing comment stops being complete. Above PartitionSkewRate it says an assigned value is held in the backing field until the matching group save writes it. With a reset available, the value can also be dropped, so I extend the sentence to say that. The rest of the comment, that a read before the save gives the stored value and keeps the assigned one, still holds, because a plain read does not touch the field.

For callers, nothing they do today changes: the save methods keep their bodies, and the key names and stored forms are the same. What is new only happens when a reset is called. A page that offers it should reload its controls afterwards, because the table page compares TableExtents with the number in its control; without a reload, the page would look changed, and saving it would store the old number again. Wiring up a button is a separate step in the pages.

A test should save a non-default value, assign a second one without saving, reset the group, and check both that the property gives its default and that a following group save leaves it there. With TableExtents at 25, for instance, the value after the reset must equal what a read gives on an empty key, and must not return to 25 after a save. It should also reset a group that was never saved and expect no exception, check that resetting one group leaves another group's stored values alone, and check that saving Show Best Practice right after its reset stores nothing.

@@ -320,6 +320,17 @@
             // then there is nothing to save. The ChkProp writes itself, so this key is saved apart
             // from the four group saves.
             FShowBestPractice?.SaveValueToReg();
+        }
+
+        /// <summary>
+        /// Reset Show Best Practice to its default
+        /// </summary>
+        public void ResetShowPractice()
+        {
+            TLogMessage.SendLog(LogCategory.OtherInfo, "ResetShowPractice");
+            RemoveStoredValue(cShowBestPractice);
+            // Drops the held ChkProp, so a later save cannot write the old choice back.
+            FShowBestPractice = null;
         }
 
         /// <summary>
@@ -354,6 +365,24 @@
         }
 
         /// <summary>
+        /// Reset Values in Table Group to their defaults
+        /// </summary>
+        public void ResetTableGroupValues()
+        {
+            TLogMessage.SendLog(LogCategory.OtherInfo, "ResetTableGroupValues");
+            RemoveStoredValue(cPartitionSkewRate);
+            RemoveStoredValue(cPartitionTableSize);
+            RemoveStoredValue(cTableExtents);
+            RemoveStoredValue(cCheckChainedRows);
+            // The group save writes the fields, so they are refilled from the getters. Otherwise a
+            // later save would bring back values assigned before the reset.
+            FPartitionSkewRate = PartitionSkewRate;
+            FPartitionTableSize = PartitionTableSize;
+            FTableExtents = TableExtents;
+            FCheckChainedRows = CheckChainedRows;
+        }
+
+        /// <summary>
         /// Save Values in Index Group to Reg
         /// </summary>
         public void SaveIndexGroupValuesToReg()
@@ -391,6 +420,26 @@
         }
 
         /// <summary>
+        /// Reset Values in Index Group to their defaults
+        /// </summary>
+        public void ResetIndexGroupValues()
+        {
+            TLogMessage.SendLog(LogCategory.OtherInfo, "ResetIndexGroupValues");
+            RemoveStoredValue(cIndexDeletedRowsPercent);
+            RemoveStoredValue(cIndexPagesFragmentation);
+            RemoveStoredValue(cComputeSelectivity);
+            RemoveStoredValue(cWarningSelectivity);
+            RemoveStoredValue(cSamplePercent);
+            RemoveStoredValue(cDeterminUnbalance);
+            FIndexDeletedRowsPercent = IndexDeletedRowsPercent;
+            FIndexPagesFragmentation = IndexPagesFragmentation;
+            FComputeSelectivity = ComputeSelectivity;
+            FWarningSelectivity = WarningSelectivity;
+            FSamplePercent = SamplePercent;
+            FDetermineUnbalance = DetermineUnbalance;
+        }
+
+        /// <summary>
         /// Save Values in Statistics Group to Reg
         /// </summary>
         public void SaveStatsGroupValuesToReg()
@@ -401,6 +450,16 @@
             {
                 TParaBase.LogKeyInfo(regHKCUPractice, cWarningStaleStats, FWarningStaleStats);
             }
+        }
+
+        /// <summary>
+        /// Reset Values in Statistics Group to their defaults
+        /// </summary>
+        public void ResetStatsGroupValues()
+        {
+            TLogMessage.SendLog(LogCategory.OtherInfo, "ResetStatsGroupValues");
+            RemoveStoredValue(cWarningStaleStats);
+            FWarningStaleStats = WarningStaleStats;
         }
 
         /// <summary>
@@ -420,6 +479,37 @@
                 TParaBase.LogKeyInfo(regHKCUPractice, cBigTableBlocks, FBigTableBlocks);
             }
         }
+
+        /// <summary>
+        /// Reset Values in Plan Group to their defaults
+        /// </summary>
+        public void ResetPlanGroupValues()
+        {
+            TLogMessage.SendLog(LogCategory.OtherInfo, "ResetPlanGroupValues");
+            RemoveStoredValue(cSmallTableBlocks);
+            RemoveStoredValue(cBigTableBlocks);
+            FSmallTableBlocks = SmallTableBlocks;
+            FBigTableBlocks = BigTableBlocks;
+        }
+
+        /// <summary>
+        /// Remove a stored value from Reg, so that the next read gives its default
+        /// </summary>
+        /// <param name="keyName">Name of the value under the Best Practice key</param>
+        void RemoveStoredValue(string keyName)
+        {
+            try
+            {
+                // A value that was never saved is already at its default, so a missing one is
+                // not an error.
+                regHKCUPractice.DeleteValue(keyName, false);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged, not thrown, like a failed write. The remaining keys are still attempted.
+                TLogMessage.SendLog(LogCategory.OtherInfo, "Failed to remove " + keyName + ": " + ex.Message);
+            }
+        }
         #endregion
 
         #region Property
@@ -450,8 +540,9 @@
         public int PartitionSkewRate
         {
             // Each getter in this class reads the registry again. A value assigned through a
-            // setter is held only in the backing field until the matching group save writes it, so
-            // a read before that save gives the stored value and keeps the assigned one.
+            // setter is held only in the backing field until the matching group save writes it or
+            // the matching group reset drops it. A read before that save gives the stored value
+            // and keeps the assigned one.
             get
             {
                 // Defaults to 40 when the key is absent. The default range is 1 to 100, read from
